The one-column header built for the ABC-off score sheet repeats the same construction four times: the sub-header row and each of the three score rows rebuild their own three-column grid (34, then CST_GRD_WIDTH1 twice) and their own 105-wide wrapping border by hand. A comment already warns that changing one grid's widths without the others misaligns the columns. I want the row layout and the row frame defined once, so every row is guaranteed to share them. The result on screen and in the export must not change.

CreateHeaderControl_ABC_OFF builds a vertical StackPanel for one column of the header. The top four rows are single cells: checkbox, semester, unit number and unit name. Below them come four rows that each hold a Grid with three cells: the sub-header row (newGrid1) and the three score rows (newGrid2, newGrid3, newGrid4). Each of these grid rows is built from the same two pieces. First comes a Grid with three ColumnDefinitions of widths 34, CST_GRD_WIDTH1 and CST_GRD_WIDTH1. Then, after its cells are added, the grid is wrapped in a Border that is black, has thickness (0, 0, 1, 1), height 20 and width 105, and that border is appended to newStack.

Both pieces are written out in full four times, with only the variable suffix changing (def1x, def1x2, def1x3, def1x4 and newBorderHeader2, newBorderHeader2_2 and so on). Ten lines build each grid and seven more wrap it. The comment above newGrid1 says the layout "is rebuilt identically" for the other three grids and that changing one grid's widths alone would misalign the columns. So the code relies on four hand-kept copies staying equal, and only a comment protects that. That is the weakness I want to remove.

My plan is to give this partial class two small private helpers next to the method. CreateAbcOffRowGrid returns a fresh Grid with exactly those three column definitions. WrapAbcOffRow takes a Grid and returns the 105-wide, 20-high border with right and bottom edges around it. Each of the four rows then starts with `Grid newGridN = CreateAbcOffRowGrid();`. Each row ends with `newStack.Children.Add(WrapAbcOffRow(newGridN));` in place of the seven wrapper lines. The ColumnDefinition locals and the newBorderHeader2* locals go away. I checked the method: those locals are used only in the lines that build them, so nothing later reads them. The chWidth update reads newBorderChk.Width, which I leave alone.

I am not going further and turning a whole score row into a helper, although the repetition invites it. The export record reads nine TextBlocks back by name (edc.full1F from newLabel1_2, edc.fullTT from newLabel3_4, and so on). The rows also differ in one detail: the first cell of each score row prints its value without a -1 check, while the second and third cells blank on -1. A row helper would need out parameters or an array of TextBlocks to keep feeding the export, and it would hide that asymmetry. That is a much larger change, and a riskier one. The column layout and the row frame are the parts that really have to be identical across all four rows, and they are the parts the comment worries about. So that is where I stop.

I also considered a class-level constant for 105. The name scope is shared with the other partial files, which already define many CST_ names, and a new constant risks a clash I cannot rule out from here. The single-cell rows above would also still use their own literals. Keeping the 105 of the grid rows inside WrapAbcOffRow already puts all four grid rows under one value. That is the duplication this task is about.

One coupling remains, and I want the comment to say so. The cell borders inside each grid still set their own Width: 34 for column 0 and CST_GRD_WIDTH1 for columns 1 and 2. These match the column definitions in CreateAbcOffRowGrid by convention, not by construction. I will rewrite the comment above newGrid1, because it becomes false once the grids stop being "rebuilt identically". The new comment says that all four rows take their layout from CreateAbcOffRowGrid, and that the per-cell widths must follow any change made there. I will also reword the "Each grid is wrapped in a 105-wide border" comment so it points at WrapAbcOffRow. What it describes stays true.

Behaviour has to stay exactly the same. The helper grids get the same three column definitions in the same order with the same GridLength values. The wrapping border gets the same brush, thickness, height, width and child. Each wrapped row is added to newStack at the same point as before: the sub-header wrapper right after newGrid1's three cells are added, and each score-row wrapper right after its grid's cells. The children of newStack therefore keep their order: checkbox border, semester, unit number, title, sub-header row, Chi row, Shi row, total row. That makes eight children, as today.

Take a column built with count 7, a wprint whose unit number is 3, and fScoreChiB of -1. Today this gives a panel named "stkOn007" with a checkbox "chkOn007", both registered in stkHeader's scope. The unit cell reads "3回". The Chi row's middle cell is blank, and edc.full1B is an empty string. chWidth grows by 105 and one ExcelDataColumn is appended to ed.column. After the change all of that is identical. The names, the registration, the texts, the -1 blanking, the chWidth increment from newBorderChk.Width and the export record come from lines I do not touch. The only difference is where the Grid and the wrapping Border are created.

Take a second call with count 1234 and every -1-capable value set to real scores. The panel is "stkOn1234". Each of the three score rows sits in a border 105 wide, and its three cells fall into columns of 34, CST_GRD_WIDTH1 and CST_GRD_WIDTH1, as today. If someone later changes the first column to 36 in CreateAbcOffRowGrid, all four rows move together. Today that same change would need four separate edits, and missing one would shift only that row.

The helpers return new instances on every call and keep no state. Calling CreateHeaderControl_ABC_OFF repeatedly for many columns therefore never shares a Grid or Border between panels. That matters because a WPF element can have only one parent. Caching a row grid or its border would throw as soon as the second column tried to adopt it. The helpers also take no part in name registration. The only RegisterName calls are still the panel and the checkbox, so the "name already registered" behaviour for a repeated count is unchanged.

I must choose helper names that will not collide with methods in the other partial files. CreateAbcOffRowGrid and WrapAbcOffRow are specific to this variant of the header. They should be safe, but a build of the whole class will confirm it. They are private. Nothing in the method's signature changes, so the caller in UCViewpointSpreadsheetGakusyuu that assigns `branch = CreateHeaderControl_ABC_OFF(...)` keeps compiling and receiving the same parentless StackPanel. CST_GRD_WIDTH1 is used inside the helper exactly as it is used today, in `new GridLength(CST_GRD_WIDTH1)`, so no type question arises.

A test should build one column and check the following. newStack has eight children in the order above. Children five to eight are each a Border with Width 105, Height 20 and BorderThickness (0, 0, 1, 1), whose Child is a Grid. Each of those grids has exactly three ColumnDefinitions, of widths 34, CST_GRD_WIDTH1 and CST_GRD_WIDTH1, and exactly three child borders placed in columns 0, 1 and 2.

The test should also check the export. After one call, ed.column has grown by one record. Its full1B is empty when fScoreChiB is -1. Its full1F reads "-1" when fScoreChiS is -1, which pins down the unchanged first-cell behaviour. Finally, chWidth has grown by 105.

Overall this is a rewrite of the row scaffolding, not of the cells. It shortens the method noticeably and makes the alignment rule something the code enforces instead of something a comment asks for. It does this without changing a single pixel or exported string.

@@ -163,19 +163,11 @@
             newBorderTitle.Child = newHeaderTitle;
             newStack.Children.Add(newBorderTitle);
 
-            // The three-column layout (34, then CST_GRD_WIDTH1 twice) is rebuilt identically for
-            // newGrid2, newGrid3 and newGrid4, so the cells line up vertically. Changing one
-            // grid's widths without the others would misalign the columns.
-            Grid newGrid1 = new Grid();
-            ColumnDefinition def1x = new ColumnDefinition();
-            ColumnDefinition def2x = new ColumnDefinition();
-            ColumnDefinition def3x = new ColumnDefinition();
-            def1x.Width = new GridLength(34);
-            def2x.Width = new GridLength(CST_GRD_WIDTH1);
-            def3x.Width = new GridLength(CST_GRD_WIDTH1);
-            newGrid1.ColumnDefinitions.Add(def1x);
-            newGrid1.ColumnDefinitions.Add(def2x);
-            newGrid1.ColumnDefinitions.Add(def3x);
+            // The sub-header row and the three score rows all take their three-column layout
+            // (34, then CST_GRD_WIDTH1 twice) from CreateAbcOffRowGrid, so the cells line up
+            // vertically. The cell borders below still state the same widths, 34 and
+            // CST_GRD_WIDTH1, and must follow any change made there.
+            Grid newGrid1 = CreateAbcOffRowGrid();
 
             Label newLabel1 = new Label();
             // The first sub-header text comes from CST_HEADER_SURFACE, while the other two are
@@ -223,27 +215,12 @@
             newGrid1.Children.Add(newBorderhd);
             newGrid1.Children.Add(newBorderhd2);
             newGrid1.Children.Add(newBorderhd3);
-            // Each grid is wrapped in a 105-wide border so it lines up with the single-cell rows
-            // above.
-            Border newBorderHeader2 = new Border();
-            newBorderHeader2.BorderBrush = System.Windows.Media.Brushes.Black;
-            newBorderHeader2.BorderThickness = new Thickness(0, 0, 1, 1);
-            newBorderHeader2.Height = 20;
-            newBorderHeader2.Width = 105;
-            newBorderHeader2.Child = newGrid1;
-            newStack.Children.Add(newBorderHeader2);
+            // Each grid is wrapped by WrapAbcOffRow in a 105-wide border so it lines up with the
+            // single-cell rows above.
+            newStack.Children.Add(WrapAbcOffRow(newGrid1));
 
             // First score row, filled from the Chi values.
-            Grid newGrid2 = new Grid();
-            ColumnDefinition def1x2 = new ColumnDefinition();
-            ColumnDefinition def2x2 = new ColumnDefinition();
-            ColumnDefinition def3x2 = new ColumnDefinition();
-            def1x2.Width = new GridLength(34);
-            def2x2.Width = new GridLength(CST_GRD_WIDTH1);
-            def3x2.Width = new GridLength(CST_GRD_WIDTH1);
-            newGrid2.ColumnDefinitions.Add(def1x2);
-            newGrid2.ColumnDefinitions.Add(def2x2);
-            newGrid2.ColumnDefinitions.Add(def3x2);
+            Grid newGrid2 = CreateAbcOffRowGrid();
             TextBlock newLabel1_2 = new TextBlock();
             // The first cell of each score row has no -1 check, so a -1 passed here is shown as
             // "-1".
@@ -315,25 +292,10 @@
             newGrid2.Children.Add(newBorderhd_2);
             newGrid2.Children.Add(newBorderhd2_2);
             newGrid2.Children.Add(newBorderhd3_2);
-            Border newBorderHeader2_2 = new Border();
-            newBorderHeader2_2.BorderBrush = System.Windows.Media.Brushes.Black;
-            newBorderHeader2_2.BorderThickness = new Thickness(0, 0, 1, 1);
-            newBorderHeader2_2.Height = 20;
-            newBorderHeader2_2.Width = 105;
-            newBorderHeader2_2.Child = newGrid2;
-            newStack.Children.Add(newBorderHeader2_2);
+            newStack.Children.Add(WrapAbcOffRow(newGrid2));
 
             // Second score row, built the same way from the Shi values.
-            Grid newGrid3 = new Grid();
-            ColumnDefinition def1x3 = new ColumnDefinition();
-            ColumnDefinition def2x3 = new ColumnDefinition();
-            ColumnDefinition def3x3 = new ColumnDefinition();
-            def1x3.Width = new GridLength(34);
-            def2x3.Width = new GridLength(CST_GRD_WIDTH1);
-            def3x3.Width = new GridLength(CST_GRD_WIDTH1);
-            newGrid3.ColumnDefinitions.Add(def1x3);
-            newGrid3.ColumnDefinitions.Add(def2x3);
-            newGrid3.ColumnDefinitions.Add(def3x3);
+            Grid newGrid3 = CreateAbcOffRowGrid();
             TextBlock newLabel1_3 = new TextBlock();
             newLabel1_3.Text = fScoreShiS.ToString();
             newLabel1_3.FontFamily = new System.Windows.Media.FontFamily(CST_FONT_MS);
@@ -400,25 +362,10 @@
             newGrid3.Children.Add(newBorderhd_3);
             newGrid3.Children.Add(newBorderhd2_3);
             newGrid3.Children.Add(newBorderhd3_3);
-            Border newBorderHeader2_3 = new Border();
-            newBorderHeader2_3.BorderBrush = System.Windows.Media.Brushes.Black;
-            newBorderHeader2_3.BorderThickness = new Thickness(0, 0, 1, 1);
-            newBorderHeader2_3.Height = 20;
-            newBorderHeader2_3.Width = 105;
-            newBorderHeader2_3.Child = newGrid3;
-            newStack.Children.Add(newBorderHeader2_3);
+            newStack.Children.Add(WrapAbcOffRow(newGrid3));
 
             // Third score row, showing totalScoreS, totalScoreB and TotalTotalChiShi.
-            Grid newGrid4 = new Grid();
-            ColumnDefinition def1x4 = new ColumnDefinition();
-            ColumnDefinition def2x4 = new ColumnDefinition();
-            ColumnDefinition def3x4 = new ColumnDefinition();
-            def1x4.Width = new GridLength(34);
-            def2x4.Width = new GridLength(CST_GRD_WIDTH1);
-            def3x4.Width = new GridLength(CST_GRD_WIDTH1);
-            newGrid4.ColumnDefinitions.Add(def1x4);
-            newGrid4.ColumnDefinitions.Add(def2x4);
-            newGrid4.ColumnDefinitions.Add(def3x4);
+            Grid newGrid4 = CreateAbcOffRowGrid();
             TextBlock newLabel1_4 = new TextBlock();
             newLabel1_4.Text = totalScoreS.ToString();
             newLabel1_4.FontFamily = new System.Windows.Media.FontFamily(CST_FONT_MS);
@@ -486,13 +433,7 @@
             newGrid4.Children.Add(newBorderhd_4);
             newGrid4.Children.Add(newBorderhd2_4);
             newGrid4.Children.Add(newBorderhd3_4);
-            Border newBorderHeader2_4 = new Border();
-            newBorderHeader2_4.BorderBrush = System.Windows.Media.Brushes.Black;
-            newBorderHeader2_4.BorderThickness = new Thickness(0, 0, 1, 1);
-            newBorderHeader2_4.Height = 20;
-            newBorderHeader2_4.Width = 105;
-            newBorderHeader2_4.Child = newGrid4;
-            newStack.Children.Add(newBorderHeader2_4);
+            newStack.Children.Add(WrapAbcOffRow(newGrid4));
 
             // chWidth grows by 105 per call. For example, building four columns adds 420, so the
             // running total depends on how many times this runs before chWidth is next reset.
@@ -546,5 +487,41 @@
             // The panel is returned without a parent, and the caller must add it to the header.
             return newStack;
         }
+
+        /// <summary>
+        /// Builds an empty grid with the three sub-columns shared by the sub-header row and the
+        /// three score rows of CreateHeaderControl_ABC_OFF: 34, then CST_GRD_WIDTH1 twice. Every
+        /// row takes its layout from here, so the cells of all four rows stay aligned. A new grid
+        /// is returned on each call, because a grid can belong to only one column.
+        /// </summary>
+        private Grid CreateAbcOffRowGrid()
+        {
+            Grid grid = new Grid();
+            ColumnDefinition defFore = new ColumnDefinition();
+            ColumnDefinition defBack = new ColumnDefinition();
+            ColumnDefinition defTotal = new ColumnDefinition();
+            defFore.Width = new GridLength(34);
+            defBack.Width = new GridLength(CST_GRD_WIDTH1);
+            defTotal.Width = new GridLength(CST_GRD_WIDTH1);
+            grid.ColumnDefinitions.Add(defFore);
+            grid.ColumnDefinitions.Add(defBack);
+            grid.ColumnDefinitions.Add(defTotal);
+            return grid;
+        }
+
+        /// <summary>
+        /// Wraps one row grid of CreateHeaderControl_ABC_OFF in a black 105-wide, 20-high border
+        /// with right and bottom edges, so it lines up with the single-cell rows above it.
+        /// </summary>
+        private Border WrapAbcOffRow(Grid grid)
+        {
+            Border border = new Border();
+            border.BorderBrush = System.Windows.Media.Brushes.Black;
+            border.BorderThickness = new Thickness(0, 0, 1, 1);
+            border.Height = 20;
+            border.Width = 105;
+            border.Child = grid;
+            return border;
+        }
     }
 }
